An event about a PTZ lock change can only be recognised as a PTZ situation in general. Nothing on the event object says whether the camera was locked or unlocked, so a consumer that wants to show the right message or marker has no answer to go on. Let consumers tell the two apart directly from the event, while the existing general PTZ check keeps answering as it does now.

IsPTZSituation compares the wrapped event's Situation_Type with SituationPTZLock and SituationPTZUnlock and joins the two results with an or. The class therefore knows which of the two situations it holds, but the answer is folded into one bool before it leaves the method. The offline check is treated differently: it has its own property with a single comparison against SituationDataSourceOffline. The PTZ pair lacks that finer level, and that is the whole gap.

I want one property for each PTZ situation, shaped like the offline check: a getter holding one equality test on Situation_Type. I call them IsPTZLockSituation and IsPTZUnlockSituation so they read as the two halves of IsPTZSituation. That method then becomes the or of the two properties, which leaves each comparison in exactly one place. It stays a method with the same signature, so code that calls it with parentheses still compiles. Exposing the raw situation string would also close the gap, but every consumer would then need its own copy of the lock and unlock strings. An enum covering the situations is more than two comparisons deserve, and it would need a decision about every type that is neither lock nor unlock.

Take an event whose Situation_Type equals SituationPTZUnlock. Today IsPTZSituation returns true, and it returns the same true for SituationPTZLock, so the two events look identical through that method. With the new properties, the unlock event gives false for IsPTZLockSituation and true for IsPTZUnlockSituation, the lock event gives the reverse, and IsPTZSituation is still true for both. An event whose type equals SituationDataSourceOffline gives false for all three.

The two properties can never both be true, because the constants differ, but both can be false. A consumer must not read a false IsPTZLockSituation as an unlock; it has to ask the unlock property. A null Situation_Type matches neither constant and gives false everywhere, as the present comparison does, and matching stays exact, including case. There is also a difference in meaning worth stating in the comments: these properties describe what the event recorded, not whether the device is locked at the moment someone looks. An older lock event keeps reporting a lock even after the device has been released, so I say so on the lock property.

A test should pin down the three answers for a lock event, an unlock event and one unrelated type such as the offline situation. The unrelated case matters most, since it catches anyone who later writes the unlock property as the negation of the lock one. Nothing else has to change: no stored state is added, and consumers that only need the general check can stay as they are.

@@ -135,9 +135,13 @@
             return false;
         }
 
+        /// <summary>
+        /// True for both PTZ lock and PTZ unlock situations. Use IsPTZLockSituation or
+        /// IsPTZUnlockSituation to tell them apart.
+        /// </summary>
         public bool IsPTZSituation()
         {
-            return (_evt.Situation_Type == SituationPTZLock || _evt.Situation_Type == SituationPTZUnlock);
+            return IsPTZLockSituation || IsPTZUnlockSituation;
         }
         public string DataSourceId
         {
@@ -170,6 +174,30 @@
             get
             {
                 return _evt.Situation_Type == SituationDataSourceOffline;
+            }
+        }
+
+        /// <summary>
+        /// True when the event records that a PTZ was locked. This describes the event, not
+        /// whether the device is still locked now.
+        /// </summary>
+        public bool IsPTZLockSituation
+        {
+            get
+            {
+                return _evt.Situation_Type == SituationPTZLock;
+            }
+        }
+
+        /// <summary>
+        /// True when the event records that a PTZ was unlocked. This is not the opposite of
+        /// IsPTZLockSituation, as both are false for events that do not concern a PTZ lock.
+        /// </summary>
+        public bool IsPTZUnlockSituation
+        {
+            get
+            {
+                return _evt.Situation_Type == SituationPTZUnlock;
             }
         }
 
